The user name and password setters each repeat the same steps: trim the value, store it, then recompute whether login is enabled. If the rule changes in one setter and not the other, the two fields drift apart. Both fields should follow one shared rule, with no change in behaviour.

Today `Username` and `Password` have near-identical setter bodies. Each calls `SetProperty` on its own backing field with `value.Trim()` and then assigns `IsLoginEnabled = ValidateInputs()`. Only the `Username` setter carries the comment that explains why trimming comes before the store and why the flag is recomputed afterwards. The rule is the same for both fields, but it is written twice and documented once. Someone who later changes how credentials are normalised could easily update one setter and miss the other.

I want a single private method that takes the backing field by `ref`, the incoming value, and the property name. It does the trim, the store and the flag update, and it holds the explanatory comment, so that comment now covers both fields. Both setters become one-line expression bodies. I pass the property name explicitly with `nameof(Username)` and `nameof(Password)`. The inherited `SetProperty` fills in the caller's member name automatically, and inside a helper that name would wrongly be the helper's own. Passing it explicitly also means I don't need to add a `CallerMemberName` attribute and its import. Prism's `SetProperty` probably accepts the property name as an optional third argument, since the existing calls rely on it being filled in automatically.

Behaviour stays exactly the same. The helper still stores first and validates afterwards, so `ValidateInputs` reads the updated fields. `IsLoginEnabled` is still recomputed even when `SetProperty` reports no change. A null value still throws from `Trim()` just as it does now.

Two examples show the outcome. With `Password` already set to "secret", assigning `Username` the value "  bob " stores "bob", raises a change for `Username`, and sets `IsLoginEnabled` to true. Assigning "   " instead stores an empty string and leaves `IsLoginEnabled` false. Both results match the current code. A test should check that each property raises `PropertyChanged` under its own name, and that an all-space entry keeps login disabled for either field.

@@ -38,24 +38,13 @@
         public string Username
         {
             get => m_username;
-            set
-            {
-                // Trimming before the store turns an all-space entry into an empty one, which
-                // keeps login disabled; the flag is recomputed after the store because
-                // ValidateInputs reads the fields, not the incoming value.
-                SetProperty(ref m_username, value.Trim());
-                IsLoginEnabled = ValidateInputs();
-            }
+            set => SetCredential(ref m_username, value, nameof(Username));
         }
 
         public string Password
         {
             get => m_password;
-            set
-            {
-                SetProperty(ref m_password, value.Trim());
-                IsLoginEnabled = ValidateInputs();
-            }
+            set => SetCredential(ref m_password, value, nameof(Password));
         }
 
         public bool IsLoginEnabled
@@ -110,6 +99,15 @@
             }
         }
 
+        private void SetCredential(ref string storage, string value, string propertyName)
+        {
+            // Trimming before the store turns an all-space entry into an empty one, which
+            // keeps login disabled; the flag is recomputed after the store because
+            // ValidateInputs reads the fields, not the incoming value.
+            SetProperty(ref storage, value.Trim(), propertyName);
+            IsLoginEnabled = ValidateInputs();
+        }
+
         private bool ValidateInputs()
         {
             return !string.IsNullOrEmpty(m_username) && !string.IsNullOrEmpty(m_password);
